ColorDefinition hash codes do not tell the kinds of colour apart. A palette index and an ARGB value holding the same number always hash alike, and palette index 1 hashes the same as an unset colour. Different colours used as keys, or inside styles that are, collide needlessly. Unset, every palette index and the matching ARGB numbers should hash differently; the hash values themselves may change.

GetHashCode starts from m_isIndex.GetHashCode() ^ m_isArgb.GetHashCode() and then mixes in the active field. The flags are there to make the kind of colour part of the hash, but they cannot do so. A bool hashes to 1 or 0, at most one of the two is set, and XOR does not care which side the 1 came from. An index and an ARGB value therefore both start from 1. That 1 is also small enough to be cancelled by the number mixed in after it.

Some values show it. Index 5 gives 1 ^ 5, which is 4, and ARGB 5 gives 4 as well. Index 0 and ARGB 0, fully transparent black, both give 1. Index 1 gives 1 ^ 1, which is 0, exactly what an unset colour returns. This is not a correctness failure, because unequal values may share a hash, but it is avoidable for a type whose whole point is to hold one of three distinct things. TextStyle XORs the hashes of its background and foreground, so a style with an unset background and one with palette index 1 get the same contribution from that part.

I want each kind to carry its own tag, placed where the number cannot easily cancel it. A palette index fits in the low eight bits, so a small tag such as 2 or 3 would still be cancelled by some index. Putting the tags in the top byte avoids that: 0x01000000 for an index, 0x02000000 for an ARGB value, and plain 0 for unset. Multiplying by a prime would also separate most cases, but fixed tags make it easy to see which values can still meet. The two flags stay as they are, since only the hash is at fault.

With the tags, index 5 gives 0x01000005 and ARGB 5 gives 0x02000005. Index 0 and ARGB 0 give 0x01000000 and 0x02000000, and index 1 gives 0x01000001 while unset stays at 0. An ARGB value uses all 32 bits, so some overlap with the other kinds is unavoidable. It now falls on ARGB 0x02000000 for unset and on 0x03000000 to 0x030000ff for the indices, which are almost fully transparent colours that are unlikely in practice. Distinct ARGB values still never collide with one another, because XOR with a constant is reversible.

The hash must keep depending only on the flags and the active field, so that equal colours go on hashing alike; the comment about stale inactive values therefore remains true and only needs the tag explained. Hash values change for indices and ARGB colours, which matters only if something stores them, and that is improbable but worth checking. A test should pin down that unset and all 256 indices have distinct hashes, that each index differs from the ARGB value of the same number, and that two separately built equal colours share a hash.

@@ -16,6 +16,15 @@
         private bool m_isArgb;
         private int m_index;
         private int m_argb;
+
+        /// <summary>
+        /// Tags that keep the hash codes of the two kinds of colour apart. They sit in the top byte,
+        /// above the 8 bits that a palette index can use, so no index can cancel its own tag. An
+        /// ARGB value uses all 32 bits, so it can still meet another kind, but only when it is
+        /// almost fully transparent.
+        /// </summary>
+        private const int IndexHashTag = 0x01000000;
+        private const int ArgbHashTag = 0x02000000;
 
         private ColorDefinition(bool isIndex, bool isArgb, int index, int argb)
         {
@@ -117,14 +126,14 @@
 		public override int GetHashCode()
 		{
 			// The hash mixes in only the active field, so a stale value in the inactive field
-			// cannot change it.
-			int hash = m_isIndex.GetHashCode() ^ m_isArgb.GetHashCode();
+			// cannot change it. The tag tells an index from an ARGB value that holds the same
+			// number, and from an Unset colour, whose hash is 0.
 			if (m_isArgb)
-				return hash ^ m_argb.GetHashCode();
+				return ArgbHashTag ^ m_argb;
 			else if (m_isIndex)
-				return hash ^ m_index.GetHashCode();
+				return IndexHashTag ^ m_index;
 			else
-				return hash;
+				return 0;
 		}
 
 		/// <summary />
